ZallerenGeneralSettingsViewModel spreads its validator setup over a private constructor, a public one chained to it and a set of near-identical handlers. The setters are safe only because of that chaining, which a comment has to explain. Please simplify this so that construction reads in one place and no longer depends on constructor order. Dispose is also out of step with the setup: it leaves the client ID handler attached, so ClientIdValidationResult can still change after disposal. Dispose should release all five handlers. Callers should otherwise see the same values and validation results as today.

Construction currently takes two constructors. The private one creates five validators and subscribes a handler to each ValidationStatusChanged event. The public one chains to it through this() and then copies the settings object into the properties. The comment on the public constructor admits the weakness: it relies on this() having built the validators first, because otherwise the setters would dereference null fields. A rule that matters this much should come from the structure of the class and not from a comment.

The cause is that the validator fields are declared in one place and given values in another. None of the five validators needs a constructor argument, so nothing forces that split. If each field is initialised where it is declared, the validators exist before any constructor body runs. The private constructor is then left with only the subscriptions, and those fit naturally at the top of the public constructor. One constructor remains, and it reads from top to bottom: attach the handlers, then assign the values.

The order inside that constructor still matters, but for a different reason. The assignments go through the property setters, so each validated field is checked against its initial value. If the handlers were attached after the assignments, a result raised by that first check would never reach HostNameValidationResult and the other result properties. I keep the subscriptions ahead of the first assignment and make the constructor's comment give that reason, since the old explanation about null fields no longer applies.

Field initialisers do shift one thing slightly. In C# they run before the base class constructor, whereas the private constructor's body runs after it. The validators are therefore created a little earlier than today. That would matter only if a validator's constructor depended on something the BaseViewModel constructor sets up, and with parameterless validators that is very unlikely. The subscriptions stay in the constructor body, so they still run after the base constructor, and a field initialiser could not refer to the instance handlers anyway.

Dispose has a real gap. The setup attaches five handlers, but Dispose detaches four: host name, user name and the two ports. The client ID handler stays attached, and the comment on Dispose lists the same four without saying why the fifth is missing. I see no reason for client ID to be special, because its handler does the same job as the others and copies a result into a property. It looks like an omission, so Dispose should detach it as well.

A concrete case shows the difference. Suppose a view model is built from valid settings, Dispose is called, and then both UserName and ClientId are set to an empty string. Today the user name handler is already detached, so UserNameValidationResult keeps its earlier value. The client ID handler is still attached, so if the validator raises its event for the empty text, which it probably does, ClientIdValidationResult changes. With all five handlers detached, both result properties keep the values they had when Dispose ran. This is the only difference in behaviour that a caller can notice.

For ordinary construction nothing should change. Take settings with a RestServerPort of 8080 and an empty UserName. Under the present code the validators are created, the handlers are attached, and then RestPort receives 8080 and UserName receives the empty string, each passing through its setter. Under the new code the same handlers are attached before the same assignments, which run in the same order. Whatever each validator reports still lands in the matching result property. A null settings argument also still fails at the first read, updatedSettings.ServerPath, after the handlers have been attached.

The five handler methods are each a single assignment wrapped in a block body. I write them as expression-bodied methods, which leaves the signature and the assignment and nothing else. The program already uses expression-bodied members, for example where the owning view model exposes this one through a property, so this asks nothing new of the language version. The methods keep their names, and that matters because Dispose must pass the same method groups to -= that the constructor passes to +=.

I considered replacing the handlers with lambdas written at the point of subscription. That would remove the methods completely, but a lambda cannot be detached unless the same delegate instance is kept. Storing those delegates would add five more fields, and their type would have to match whatever delegate type the event declares. Named methods avoid both costs, and each detach stays an obvious mirror of its attach.

I also thought about recording a detach action for every subscription, so that Dispose only has to run through a list. That would stop the two sides drifting apart, but each subscription would need a pair of lambdas plus a helper to register them. For five validators that is more machinery than the duplication it removes. With the subscriptions in one constructor and the matching five lines in Dispose, a missing entry is easy to spot by comparing the two.

The public signature stays compatible. The program creates this object with new and a single settings argument, and later asks it for the updated settings; both calls compile and behave as before. The private constructor can only be reached from inside the class, and the chained call was its purpose, so it can go. The comments need to follow the code: the file header should speak of the constructor and not the public one, the note on the validator fields should say that they are created at their declarations, and the note on Dispose should cover every handler.

Tests should pin down two things. The first is that building the view model from settings with an invalid value, such as an empty client ID, fills the matching result property without any further assignment, which proves that the handlers are attached before the values are copied. The second is that after Dispose, changing any of the five validated properties leaves its result property untouched, with client ID included explicitly because it is the one that is missed today. Calling Dispose twice is harmless, since removing a handler that is no longer attached to a C# event normally does nothing.

@@ -1,6 +1,6 @@
 /*
  * Holds an editable copy of the general connection settings for a settings view and reports
- * validation for each checked field. The public constructor copies a settings object into bindable
+ * validation for each checked field. The constructor copies a settings object into bindable
  * properties. Each setter stores the value and passes it to that field's validator, whose
  * ValidationStatusChanged event reaches a private handler that fills a matching read-only result
  * property. GetUpdatedSettings builds a fresh settings object from the current values, and Dispose
@@ -16,38 +16,26 @@
     /// <summary>
     /// Each checked field has its own validator, and Password and IsSecureConnectionEnabled have
     /// none; separate PortValidator instances keep the REST and SignalR results independent.
+    /// They are created at their declarations, so every setter can rely on them.
     /// </summary>
-    private readonly HostNameValidator _hostNameValidator;
-    private readonly StringNotEmptyValidator _userNameValidator;
-    private readonly PortValidator _restPortValidator;
-    private readonly PortValidator _signalRPortValidator;
-    private readonly StringNotEmptyValidator _clientIdValidator;
+    private readonly HostNameValidator _hostNameValidator = new HostNameValidator();
+    private readonly StringNotEmptyValidator _userNameValidator = new StringNotEmptyValidator();
+    private readonly PortValidator _restPortValidator = new PortValidator();
+    private readonly PortValidator _signalRPortValidator = new PortValidator();
+    private readonly StringNotEmptyValidator _clientIdValidator = new StringNotEmptyValidator();
 
     /// <summary>
-    /// Creates the validators and subscribes the handlers. It is private, so it runs only through
-    /// the public constructor's this() call, before any setter reaches a validator.
+    /// Subscribes the handlers, then copies the settings. The values go through the property
+    /// setters, so each validated field is checked against its initial value; the handlers must
+    /// already be attached for that first result to reach its result property.
     /// </summary>
-    private ZallerenGeneralSettingsViewModel() {
-        _hostNameValidator = new HostNameValidator();
-        _userNameValidator = new StringNotEmptyValidator();
-        _restPortValidator = new PortValidator();
-        _signalRPortValidator = new PortValidator();
-        _clientIdValidator = new StringNotEmptyValidator();
-
+    public ZallerenGeneralSettingsViewModel(ZallerenGeneralSettings updatedSettings) {
         _hostNameValidator.ValidationStatusChanged += HandleHostNameValidationStatusChanged;
         _userNameValidator.ValidationStatusChanged += HandleUserNameValidationStatusChanged;
         _restPortValidator.ValidationStatusChanged += HandleRestPortValidationStatusChanged;
         _signalRPortValidator.ValidationStatusChanged += HandleSignalRPortValidationStatusChanged;
         _clientIdValidator.ValidationStatusChanged += HandleClientIdValidationStatusChanged;
-    }
 
-    /// <summary>
-    /// The values go through the property setters, so each validated field is checked against its
-    /// initial value. This relies on this() having built the validators first; otherwise the
-    /// setters would dereference null fields.
-    /// </summary>
-    public ZallerenGeneralSettingsViewModel(
-        ZallerenGeneralSettings updatedSettings) : this() {
         HostName = updatedSettings.ServerPath;
         RestPort = updatedSettings.RestServerPort;
         SignalRPort = updatedSettings.SignalRServerPort;
@@ -145,7 +133,7 @@
     }
 
     /// <summary>
-    /// Unsubscribes the host name, user name and port handlers, so those validators stop calling
+    /// Unsubscribes every handler that the constructor attached, so the validators stop calling
     /// into this view model.
     /// </summary>
     public void Dispose() {
@@ -153,6 +141,7 @@
         _userNameValidator.ValidationStatusChanged -= HandleUserNameValidationStatusChanged;
         _restPortValidator.ValidationStatusChanged -= HandleRestPortValidationStatusChanged;
         _signalRPortValidator.ValidationStatusChanged -= HandleSignalRPortValidationStatusChanged;
+        _clientIdValidator.ValidationStatusChanged -= HandleClientIdValidationStatusChanged;
     }
     /// <summary>
     /// Builds a new settings object from the current property values; the object passed to the
@@ -175,23 +164,18 @@
     /// Each handler copies the reported result into its public result property, whose setter goes
     /// through NotifyPropertySet for the view.
     /// </summary>
-    private void HandleSignalRPortValidationStatusChanged(ValidationResult validationResult) {
+    private void HandleSignalRPortValidationStatusChanged(ValidationResult validationResult) =>
         SignalRPortValidationResult = validationResult;
-    }
 
-    private void HandleRestPortValidationStatusChanged(ValidationResult validationResult) {
+    private void HandleRestPortValidationStatusChanged(ValidationResult validationResult) =>
         RestPortValidationResult = validationResult;
-    }
 
-    private void HandleHostNameValidationStatusChanged(ValidationResult validationResult) {
+    private void HandleHostNameValidationStatusChanged(ValidationResult validationResult) =>
         HostNameValidationResult = validationResult;
-    }
 
-    private void HandleUserNameValidationStatusChanged(ValidationResult validationResult) {
+    private void HandleUserNameValidationStatusChanged(ValidationResult validationResult) =>
         UserNameValidationResult = validationResult;
-    }
 
-    private void HandleClientIdValidationStatusChanged(ValidationResult validationResult) {
+    private void HandleClientIdValidationStatusChanged(ValidationResult validationResult) =>
         ClientIdValidationResult = validationResult;
-    }
 }
